The server log is hard to follow when loot entities come and go. Chest creation prints step messages like "Creating Chest..." that name no chest, item spawns say only "Created New Item Entity", and other messages word the same facts differently. A missing chest prefab surfaces as a bare null reference, and the lobby mismatch warning on deletion fails when a lobby is absent. We want the messages for spawning, referencing, opening, deleting and refused deletion to name entity and lobby in one consistent wording, with chest creation reduced to its start and outcome.

The log is the only text surface the loot server has, so its wording matters to whoever is trying to work out what happened to a chest or a dropped item. Today the messages cannot be read as one story. Each one formats the entity and the lobby in its own way, and several name neither.

The clearest case is chest creation. It writes "Loading Prefab...", "Creating Chest...", "Chest Created", "Created New Chest Entity" and "Sending event...", and none of these says which chest or which lobby is meant. If two chests are created one after the other, these lines are identical for both. The opening message does carry the values, but it separates them with slashes and prints the lobby object itself rather than its ID.

Other places carry the ID but disagree on the shape. Suppose a chest receives ID 3 in lobby 42. Referencing it gives "Referencing new entity: ChestEntity, lobby id: 42,id: 3", with a missing space. Opening it gives "Triggering opening of chest (id 3, for lobby 42)". Deleting it gives "Deleting LootEntity. Lobby ID: 42, id: 3", which drops the type. No single search term finds all three.

I want one spelling for an entity, its runtime type followed by a hash sign and the global ID, and one for a lobby, the word followed by its ID. The same three moments then read "Referenced ChestEntity #3 in lobby 42", "Opening ChestEntity #3 in lobby 42" and "Deleted ChestEntity #3 for lobby 42". Searching for "ChestEntity #3" returns the life of that chest.

The wording belongs in a few small private static methods, DescribeEntity, DescribeLobby, DescribePose and DescribeDropTable, grouped in a region of their own. I could correct each string in place instead, but that is how the messages came to differ. Overriding ToString on the entity or lobby types would also work, but it reaches into other types and could alter text elsewhere, which is far more than a wording change needs.

An absent lobby is a normal state here, since several of these messages already fall back to "NULL" for it. DescribeLobby keeps that fallback, so such an entity reads "in lobby NULL". I keep the familiar placeholder rather than inventing a friendlier phrase, because anyone who already looks for it still finds it.

The lobby mismatch warning on deletion is where the fallback is missing. It calls GetID directly on both the assigned lobby and the requesting lobby. If the entity has no assigned lobby and the request comes from lobby 42, the comparison correctly finds a difference, but building the message throws a null reference before anything is logged. With the shared wording the same input gives "Cannot delete ChestEntity #3 for lobby 42: it belongs to lobby NULL", and the method then reaches its return. The deletion is still refused.

The warning for an unknown ID sits just above it and says "No Entity with GlobalID 9 found." without mentioning deletion or the lobby. I give it the same opening, so it becomes "Cannot delete entity #9 for lobby 42: no entity has this ID". There is no object to take a type from in that branch, so the plain word entity stands in.

Chest creation has a similar trap. The line that reports the loaded prefab has a "NULL" fallback, but it calls GetType on the prefab first, so the fallback can never be printed. When the asset is missing, that call throws, the catch writes "Chest Error:" followed by a null reference exception, and nothing says that the asset is the cause. I check the loaded prefab instead, log an error that names ChestPrefab, and return null. The caller gets null as before, nothing is spawned or sent, and there is still one error message, only a useful one.

For the ordinary path I keep a message at the start and one for the outcome. The steps in between add little, because any other failure lands in the catch, which logs the whole exception, and its text normally includes where it was thrown. I build the description of the request once, before the try block, so that the start message, the missing table warning and both error messages carry the same lobby, position, rotation and table name. An error can then be matched to its request even when several are close together.

The warning for a null table also needs care. It says "Using default table", yet that branch assigns nothing; SetDropTable is simply not called, and the chest keeps whatever its prefab carries. The new text says so. The spawn event still receives the table that was passed in, null included, and the order of referencing first and sending second does not move.

Item creation needs one small reordering. "Created New Item Entity" is logged before ReferenceLootEntity, which is too early to name the entity, because its global ID is assigned there. I move the message after that call and add the item name and data ID, since the type alone does not tell one drop from another. An item named Potion with data ID 7 that becomes entity 4 in lobby 42 begins "Spawned ItemEntity #4 (Potion, data id 7) in lobby 42", assuming the prefab's runtime type is ItemEntity itself, and then gives position and rotation. The event that follows is built from the same values as today.

For callers, only the log differs, apart from the mismatch case that no longer throws. The class is still created with a parameterless constructor, and a test checks that its type name is LootManagerServer; neither is affected. What I cannot settle from the code is whether some external tool filters on the old phrases. That is probably not the case for free text like this, but it is worth checking before release.

Tests should pin behaviour more than full sentences. A mismatched deletion with a null assigned lobby should leave the entity in place, produce a warning and not throw. Creating a chest without the prefab should return null and log an error that mentions ChestPrefab. For the wording, it is enough to assert that the messages for spawning, opening and deleting one chest all contain the same entity text, because that is the property that makes the log searchable.

@@ -84,8 +84,44 @@
             _obj.SetID(globalID);
             _obj.SetLobby(_lobby);
 
-            Log(
-                $"Referencing new entity: {_obj.GetType().Name}, lobby id: {_lobby?.GetID() ?? "NULL"},id: {globalID}");
+            Log($"Referenced {DescribeEntity(_obj)} in {DescribeLobby(_lobby)}");
+        }
+
+        #endregion
+
+        #region Log Texts
+
+        /// <summary>
+        /// Names an entity by its runtime type and global ID, for example "ChestEntity #3". Call it
+        /// only once the entity is referenced, because it has no global ID before that.
+        /// </summary>
+        private static string DescribeEntity(LootObjectMono _obj)
+        {
+            return $"{_obj.GetType().Name} #{_obj.ID}";
+        }
+
+        /// <summary>
+        /// Names a lobby by its ID, for example "lobby 42". A missing lobby reads "lobby NULL".
+        /// </summary>
+        private static string DescribeLobby(LobbyObject _lobby)
+        {
+            return $"lobby {_lobby?.GetID() ?? "NULL"}";
+        }
+
+        /// <summary>
+        /// Gives the place and rotation of a spawn, worded to follow the name of a lobby.
+        /// </summary>
+        private static string DescribePose(Vector3 _pos, Quaternion _rot)
+        {
+            return $"at {_pos}, rotation {_rot}";
+        }
+
+        /// <summary>
+        /// Names a drop table by its asset name. A missing table reads "drop table NULL".
+        /// </summary>
+        private static string DescribeDropTable(DropTable _table)
+        {
+            return _table != null ? $"drop table \"{_table.name}\"" : "drop table NULL";
         }
 
         #endregion
@@ -112,7 +148,7 @@
             // entity has already left m_worldEntities, so later lookups by this ID fail at once.
             UnityEngine.Object.Destroy(_obj.gameObject);
 
-            Log($"Deleting LootEntity. Lobby ID: {_lobby?.GetID() ?? "NULL"}, id: {_id}");
+            Log($"Deleted {DescribeEntity(_obj)} for {DescribeLobby(_lobby)}");
 
             // Every client in the lobby is told to remove its copy of the entity.
             WriteNetworkEvent(new DeleteLootEntityNetworkEventData(_id), _lobby);
@@ -124,23 +160,26 @@
         public override ChestEntity CreateChestEntity(LobbyObject _lobby, DropTable _table, Vector3 _pos, Quaternion _rot)
 
         {
-            Log($"Trying to create chest entity / {_lobby} / {_table} / {_pos} / {_rot}.");
+            // Shared by every message below, so that a warning or an error can be matched to the
+            // request it belongs to.
+            string _request =
+                $"chest for {DescribeLobby(_lobby)} {DescribePose(_pos, _rot)}, {DescribeDropTable(_table)}";
+            Log($"Creating {_request}");
 
             try
             {
-                Log("Loading Prefab...");
-                // If the ChestPrefab asset is missing, _prefab is null and the GetType call on the
-                // next line throws. The catch then logs the error and the method returns null with
-                // nothing spawned or sent.
+                // If the ChestPrefab asset is missing, the error names it and the method returns
+                // null with nothing spawned or sent.
                 var _prefab = Resources.Load("ChestPrefab", typeof(ChestEntity)) as ChestEntity;
-
-                Log("Chest Prefab Loaded: " + (_prefab.GetType().Name ?? "NULL"));
-
-                Log("Creating Chest...");
+                if (_prefab == null)
+                {
+                    LootManager.LogError(
+                        $"Could not create {_request}: no ChestPrefab with a ChestEntity in Resources", true);
+                    return null;
+                }
+
                 var _chest = UnityEngine.Object.Instantiate(_prefab, _pos, _rot);
 
-                Log("Chest Created");
-                Log("Received table: " + (_table != null ? _table.name : "[NULL]"));
                 // With a null table, SetDropTable is skipped, so the chest keeps whatever table
                 // its prefab carries.
                 if (_table != null)
@@ -150,22 +189,22 @@
                 else
                 {
                     LootManager.LogWarning(
-                        $"Trying to create a chest entity with no loot tables. Using default table", true);
+                        $"No drop table given, the chest keeps the one of its prefab: {_request}", true);
                 }
 
-                Log("Created New Chest Entity");
                 // The chest is referenced before the spawn event so that _chest.ID is the fresh
                 // global ID the clients receive.
                 ReferenceLootEntity(_chest, _lobby);
-
-                Log("Sending event...");
+                Log(
+                    $"Spawned {DescribeEntity(_chest)} in {DescribeLobby(_lobby)} {DescribePose(_pos, _rot)}, {DescribeDropTable(_table)}");
+
                 // The event carries the table passed in, which can be null.
                 WriteNetworkEvent(new SpawnChestEntityNetworkEventData(_table, _chest.ID, _pos, _rot), _lobby);
                 return _chest;
             }
             catch (Exception e)
             {
-                LootManager.LogError($"Chest Error: {e}", true);
+                LootManager.LogError($"Could not create {_request}: {e}", true);
             }
 
             return null;
@@ -182,9 +221,11 @@
             // The velocity is rotated by _rot, so it is expressed in the entity's own frame. For
             // example, (0,0,5) with a 90-degree turn about Y becomes about (5,0,0).
             _itemEntity.GetComponent<Rigidbody>().linearVelocity = _rot * _velocity;
-            Log("Created New Item Entity");
-
+
+            // The message follows the referencing, which gives the entity the global ID it names.
             ReferenceLootEntity(_itemEntity, _lobby);
+            Log(
+                $"Spawned {DescribeEntity(_itemEntity)} ({_item.Data.Name}, data id {_item.Data.ID}) in {DescribeLobby(_lobby)} {DescribePose(_pos, _rot)}");
 
             // Clients receive only the item data ID, not the Item itself, and build their copy
             // from the data.
@@ -212,9 +253,7 @@
                 return;
             }
 
-            Log(
-                $"Triggering opening of chest (id {_chestID}, for lobby {_lobby?.GetID() ?? "NULL"})", false,
-                LootDebugType.Event);
+            Log($"Opening {DescribeEntity(_chest)} in {DescribeLobby(_lobby)}", false, LootDebugType.Event);
 
             _chest.TriggerOpening();
 
@@ -355,7 +394,9 @@
         {
             if (!m_worldEntities.Exists(x => x.ID == _eventData.LootEntityID))
             {
-                LootManager.LogWarning($"No Entity with GlobalID {_eventData.LootEntityID} found.", true);
+                LootManager.LogWarning(
+                    $"Cannot delete entity #{_eventData.LootEntityID} for {DescribeLobby(_lobby)}: no entity has this ID",
+                    true);
                 return;
             }
 
@@ -365,7 +406,7 @@
             if (_obj.AssignedLobby != _lobby)
             {
                 LootManager.LogWarning(
-                    $"Found Entity, but Assigned lobby {_obj.AssignedLobby.GetID()} is different from requesting lobby {_lobby.GetID()}",
+                    $"Cannot delete {DescribeEntity(_obj)} for {DescribeLobby(_lobby)}: it belongs to {DescribeLobby(_obj.AssignedLobby)}",
                     true);
                 return;
             }
